The insulation checks of a measurement can only be read all at once, in whatever row order the database happens to return. Anyone who wants the checks from one part of a long measurement has to load everything, then filter and sort by hand, and has to know that -1 marks a channel that was never measured. It should be possible to ask for the checks of a given period, open at either end, oldest first, and optionally without checks that have an unmeasured channel. A period that ends before it starts should be refused. Existing reads must keep returning what they return today.

GetInsulationChecksByMeasurementId takes a measurement id and a data manager and nothing else. Its query ends in the condition MeasurementId = @id, the only parameter it binds is @id, and its own comment says that every stored check comes back and that no ORDER BY is given. So a caller has no say over which checks it gets or in what order they arrive.

That is awkward for data whose whole point is time. A check carries a MeasuredTime, and the natural question about a long measurement is how the insulation behaved during a certain stretch of it. Today the answer means loading the full list, comparing each MeasuredTime by hand and sorting afterwards, because relying on the database's row order would be a guess.

The second half of the need is the -1 convention. The constructor sets ResistanceChannel0 and ResistanceChannel1 to -1, and its comment explains that a check that never measured a channel is stored that way. The property documentation says only "The resistance channel0." and "The resistance channel1.", so somebody who averages or plots the values can easily take -1 for a reading. Leaving such checks out is a selection like the time window, and it belongs in the same query.

I add a second form of the same method that also takes the start and end of the period and a flag for skipping incomplete checks. Both bounds are nullable, so "from ten o'clock on" and "everything before noon" need no invented extreme dates. They are required arguments, though, and only the flag has a default. A call with two arguments can therefore only mean the existing method, and Measurement, which loads its InsulationChecks through that call, keeps compiling against the same method.

The obvious alternative is to put optional parameters and an ORDER BY straight onto the existing method. I decide against it because sorting would then either change what the present call returns or need yet another switch to turn it on. With two forms the contract is plain: the short one returns everything in no particular order, and the long one always returns the oldest check first. The summary of the short one, which now reads "Gets from the measurement.", should say so.

Filtering the loaded list in memory would also give the right answer, but it would still fetch every row of the measurement for a narrow window. The condition on the measurement already lives in the SQL, so the extra conditions go there too, each appended only when it is asked for and each with its own bound parameter. No value is written into the query text.

Both forms need the same SELECT up to and including the measurement condition. I move that part into a small private helper that returns the StringBuilder, so the long form can go on appending to it and the column list exists only once. The short form turns the builder into a string as it stands and passes the same @id, so the statement it sends is the same as now.

For the bounds I include the start and exclude the end. Adjacent periods then fit together without a check being counted twice. Take a measurement with checks at 10:00, 10:05 and 10:10, where the one at 10:05 has -1 for channel 1. The present method returns all three in an unspecified order. Asking for 10:00 to 10:10 returns the 10:00 and 10:05 checks in that order, and asking for 10:10 to 10:20 returns only the last one. With the flag set, the first request returns just the 10:00 check.

In terms of the statement, that first request continues after the measurement condition with AND DateTime >= @from AND DateTime < @to and closes with ORDER BY DateTime. The flag puts a comparison of both resistance columns with @notMeasured in front of the ordering. With two nulls and no flag only the ordering is appended, which makes the long form a simple way to get all checks of a measurement sorted by time.

Swapped bounds deserve a clear refusal. The database would accept them and return no rows, and an empty list reads as "no checks were made in this period", which is a misleading answer about insulation. So I throw an ArgumentException when the start is later than the end. Comparing two nullable dates gives false as soon as one of them is null, so open periods pass this test without extra conditions. Equal bounds are allowed and simply select nothing, since the end is excluded.

The marker itself gets a name, a private constant used both by the constructor and by the new condition, so that what is written and what is filtered cannot drift apart. Its value stays -1, because rows already stored rest on it. The constructor comment stays true as it is. I keep the constant private and state the -1 in the documentation of the two properties, where a reader of the values will look for it. Comparing a floating-point column for inequality is normally suspect, but -1 has an exact representation and is assigned as a constant, not computed, so it should survive storage unchanged.

Two limits are worth knowing. The bounds are compared with the stored time as it is, without any conversion between local time and UTC, so a caller has to pass them in the same sense in which MeasuredTime was set. Checks with exactly the same time have no defined order among themselves; I leave that alone, since nothing in this class suggests a meaningful tie-breaker. Whether the DateTime column is indexed together with the measurement id probably matters little, as the measurement condition already narrows the rows.

Tests should pin down the edges of the window: a check exactly at the start is returned and one exactly at the end is not, and each bound works alone with the other null. They should insert checks out of time order and expect them sorted, and cover -1 in channel 0 only, in channel 1 only and in neither, with the flag on and off. A start later than the end must throw, while equal bounds return an empty list. One more test should call the two-argument form on the same data and expect every check, including those with -1, compared without regard to order.

@@ -14,10 +14,15 @@
     public class MeasurementInsulationCheck : DataEntityBase
     {
         /// <summary>
+        /// The resistance stored for a channel that a check did not measure.
+        /// </summary>
+        private const double ResistanceNotMeasured = -1;
+
+        /// <summary>
         /// Gets or sets the resistance channel0.
         /// </summary>
         /// <value>
-        /// The resistance channel0.
+        /// The resistance channel0, or -1 when the channel was not measured.
         /// </value>
         public double ResistanceChannel0 { get; set; }
 
@@ -25,7 +30,7 @@
         /// Gets or sets the resistance channel1.
         /// </summary>
         /// <value>
-        /// The resistance channel1.
+        /// The resistance channel1, or -1 when the channel was not measured.
         /// </value>
         public double ResistanceChannel1 { get; set; }
 
@@ -52,8 +57,8 @@
         {
             // Both resistances start at -1, so a check that never measured a channel is stored
             // with -1 rather than 0.
-            this.ResistanceChannel0 = -1;
-            this.ResistanceChannel1 = -1;
+            this.ResistanceChannel0 = ResistanceNotMeasured;
+            this.ResistanceChannel1 = ResistanceNotMeasured;
         }
 
         /// <summary>
@@ -97,7 +102,7 @@
         }
 
         /// <summary>
-        ///  Gets from the measurement.
+        ///  Gets every insulation check of the measurement, in no particular order.
         /// </summary>
         /// <param name="measurementId">
         ///  The measurement id.
@@ -109,6 +114,71 @@
         ///  The <see cref="MeasurementInsulationCheck"/>
         /// </returns>
         public static  List<MeasurementInsulationCheck> GetInsulationChecksByMeasurementId(int measurementId, DataManager dm)
+        {
+            // Returns every check stored for the measurement; no ORDER BY is given, so the row
+            // order is whatever the database returns.
+            return dm.ExecuteSelect<MeasurementInsulationCheck>(CreateSelectQuery().ToString(), new SerializableDictionary<string, object>
+            {
+                { "@id", measurementId }
+            });
+        }
+
+        /// <summary>
+        ///  Gets the insulation checks of the measurement that were made in a period, oldest first.
+        /// </summary>
+        /// <param name="measurementId">The measurement id.</param>
+        /// <param name="dm">The data manager.</param>
+        /// <param name="measuredFrom">The start of the period (included), or null for no lower limit.</param>
+        /// <param name="measuredTo">The end of the period (excluded), or null for no upper limit.</param>
+        /// <param name="skipUnmeasured">If set to <c>true</c>, checks with an unmeasured channel are left out.</param>
+        /// <returns>
+        ///  The matching checks, ordered by measured time.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static List<MeasurementInsulationCheck> GetInsulationChecksByMeasurementId(
+            int measurementId, DataManager dm, DateTime? measuredFrom, DateTime? measuredTo, bool skipUnmeasured = false)
+        {
+            // The comparison is false when either limit is null, so open periods pass.
+            if (measuredFrom > measuredTo)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "measuredTo");
+            }
+
+            StringBuilder query = CreateSelectQuery();
+            var parameterDictionary = new SerializableDictionary<string, object>
+            {
+                { "@id", measurementId }
+            };
+
+            if (measuredFrom.HasValue)
+            {
+                query.Append(" AND DateTime >= @from");
+                parameterDictionary.Add("@from", measuredFrom.Value);
+            }
+
+            // The end is excluded so that adjacent periods never return the same check twice.
+            if (measuredTo.HasValue)
+            {
+                query.Append(" AND DateTime < @to");
+                parameterDictionary.Add("@to", measuredTo.Value);
+            }
+
+            if (skipUnmeasured)
+            {
+                query.Append(" AND ResistanceChannel0 <> @notMeasured AND ResistanceChannel1 <> @notMeasured");
+                parameterDictionary.Add("@notMeasured", ResistanceNotMeasured);
+            }
+
+            query.Append(" ORDER BY DateTime");
+
+            return dm.ExecuteSelect<MeasurementInsulationCheck>(query.ToString(), parameterDictionary);
+        }
+
+        /// <summary>
+        ///  Creates the query for the checks of one measurement; further conditions can be appended.
+        /// </summary>
+        /// <returns>The query, which expects the measurement id as @id.</returns>
+        private static StringBuilder CreateSelectQuery()
         {
             StringBuilder query = new StringBuilder();
 
@@ -122,12 +192,7 @@
                  .Append(" MeasurementId = @id");
 
 
-            // Returns every check stored for the measurement; no ORDER BY is given, so the row
-            // order is whatever the database returns.
-            return dm.ExecuteSelect<MeasurementInsulationCheck>(query.ToString(), new SerializableDictionary<string, object>
-            {
-                { "@id", measurementId }
-            });
+            return query;
         }
     }
 }
